Loading a saved unknown-volume fluid transport is uneven about settings the node leaves out. A node without a source well loads, and an empty target content is fine, but a missing target content, a missing mixing count, or a node with neither viscosity nor the older viscous flag stops the load with a bare null reference error. An empty source well, mixing count or viscosity fails too. Please let all of these optional settings be absent or empty, falling back as they already do where a fallback exists and otherwise keeping the command's own default. Source content and transport volume must stay mandatory, and malformed values must still fail.

The constructor that takes a node reads each setting straight from the node's attributes, and every setting has its own idea of what "not given" means. For sourceWell, a missing attribute is legitimate and the well comes from the source content. For targetContent, an empty string is legitimate but a missing attribute is not, because the code takes Value from the attribute before testing it for emptiness. The mixing counts accept neither form. Viscosity may be missing, but only if isViscous is there to take its place.

The cause is that two different checks are in use, one for a null attribute and one for an empty value, and neither is applied throughout. When an attribute is missing, the indexer returns null and reading Value throws a NullReferenceException, which tells whoever opens the project nothing about the setting involved. The code already means to read older nodes, as the backward compatibility comment beside isViscous says, so an omitted optional setting is a case it should handle evenly.

I want one definition of "not given", namely absent or empty, and I want it in one place. A small private static helper that returns the attribute's text, or null when there is none, does that. Each optional setting then asks the helper once and tests for null. Repeating a double condition at every setting would also work, but the checks written setting by setting already differ from one another, and the next setting added could easily drift as well.

For the value to use when nothing is given, I prefer leaving the command's property untouched over writing a literal such as zero. That is what the code already does for an empty targetContent and for an isViscous of false, so it extends an existing rule instead of adding a second one. The command's constructor then stays the only owner of its defaults. For the mixing counts that default is probably no mixing, but I should check it in the command class, since it decides what an incomplete node will do.

Not everything should become optional. A transport without a source content has nothing to draw from, and a guessed transportVolume would move the wrong amount of liquid without anyone noticing. Both keep their direct reads and still throw when the attribute is missing. The same goes for bad text: the helper only treats a zero-length value as absent, so a mixing count of "two" still reaches int.Parse and throws a FormatException, and a sourceWell id that the map does not hold still fails in the lookup. A value of spaces counts as given and fails in parsing as well.

Take a node with a valid sourceContent, an empty targetContent, transportVolume "50", countMixingAtAspiration "2", no countMixingAtDispension and isViscous "true". Today the volume becomes 50 and the aspiration count 2, and then the dispension line throws on the null attribute. With the helper the volume and aspiration count come out the same, the dispension count stays at the command's default, and the viscosity becomes Viscous through the older flag.

Now take a node with sourceWell set to an empty string. The present check sees an attribute that is not null and passes the empty text to the Guid constructor, which throws a FormatException. Under the new rule the empty text counts as not given, so the well is taken from SourceContent.Well, just as for a node without the attribute. That path still needs the source content to have resolved, so the comment there keeps that warning. An empty viscosity likewise moves on to isViscous instead of failing in Enum.Parse.

The backing fields are filled from the command's properties and not from the attributes, so the mixing counts, source well and viscosity recorded there follow whatever the command ends up holding, defaults included. The signature stays as it is, so the factory that builds this element from a node and the map needs no change. One thing still has to be checked: the base constructor receives the same node first, and if it reads any of these attributes itself, an incomplete node could still fail there. The comments that call targetContent mandatory, or say that missing counts throw, have to be corrected along with the code.

Tests should pin down each optional setting twice, once absent and once empty, and compare the result with a freshly built command, or with the source content's well in the case of sourceWell. A node with neither viscosity nor isViscous deserves its own case. On the other side, a missing transportVolume, a missing sourceContent and a non-numeric mixing count must still throw, and a fully populated node must load with exactly the values it states.

@@ -2,9 +2,10 @@
  * Rebuilds an unknown-volume fluid transport command from a saved XML node. The node's first child
  * is parsed into a fluid transport, which seeds a new command. The node's attributes then fill in
  * the source and target contents, source well, volume, mixing counts and viscosity, resolving
- * object references through the guid-to-object map. The parsed values are finally copied into the
- * base class's backing fields. The other constructor hands an existing command, the target
- * XmlDocument and a fixed element name to the base class.
+ * object references through the guid-to-object map. Source well, target content, mixing counts and
+ * viscosity may be missing or empty; source content and volume are required. The parsed values are
+ * finally copied into the base class's backing fields. The other constructor hands an existing
+ * command, the target XmlDocument and a fixed element name to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,43 @@
             // sourceContent is required: a missing attribute or an id absent from guidToObject
             // throws, and a mapped object that is not a Content becomes null.
             lTCmd.SourceContent = guidToObject[new Guid(element.Attributes["sourceContent"].Value)] as Content;
-            if (element.Attributes["sourceWell"] != null)
+            string sourceWell = GetOptionalAttribute(element, "sourceWell");
+            if (sourceWell != null)
             {
-                lTCmd.SourceWell = guidToObject[new Guid(element.Attributes["sourceWell"].Value)] as Well;
+                lTCmd.SourceWell = guidToObject[new Guid(sourceWell)] as Well;
             }
             else
             {
-                // Without a sourceWell attribute the well is taken from the source content, so
+                // Without a sourceWell value the well is taken from the source content, so
                 // that content must have resolved.
                 lTCmd.SourceWell = lTCmd.SourceContent.Well;
             }
-            // The targetContent attribute must be present but may be empty, in which case
-            // TargetContent keeps its default.
-            if (!String.IsNullOrEmpty(element.Attributes["targetContent"].Value))
+            // The targetContent attribute may be missing or empty, in which case TargetContent
+            // keeps its default.
+            string targetContent = GetOptionalAttribute(element, "targetContent");
+            if (targetContent != null)
             {
-                lTCmd.TargetContent = guidToObject[new Guid(element.Attributes["targetContent"].Value)] as Content;
+                lTCmd.TargetContent = guidToObject[new Guid(targetContent)] as Content;
             }
-            // Volume and both mixing counts are parsed as integers; missing or non-numeric values
-            // throw.
+            // The volume is required: there is no safe amount to assume, so a missing value throws.
             lTCmd.TransportVolume = Int32.Parse(element.Attributes["transportVolume"].Value);
-            lTCmd.CountMixingAtAspiration = int.Parse(element.Attributes["countMixingAtAspiration"].Value);
-            lTCmd.CountMixingAtDispension = int.Parse(element.Attributes["countMixingAtDispension"].Value);
+            // A missing or empty mixing count keeps the command's default; non-numeric text throws.
+            string mixingAtAspiration = GetOptionalAttribute(element, "countMixingAtAspiration");
+            if (mixingAtAspiration != null)
+                lTCmd.CountMixingAtAspiration = int.Parse(mixingAtAspiration);
+            string mixingAtDispension = GetOptionalAttribute(element, "countMixingAtDispension");
+            if (mixingAtDispension != null)
+                lTCmd.CountMixingAtDispension = int.Parse(mixingAtDispension);
             // Nodes without viscosity fall back to an isViscous flag: true maps to Viscous, and
-            // false leaves the command's default viscosity.
-            if (element.Attributes["viscosity"] != null)
-                lTCmd.Viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), element.Attributes["viscosity"].Value);
+            // false or no flag at all leaves the command's default viscosity.
+            string viscosity = GetOptionalAttribute(element, "viscosity");
+            if (viscosity != null)
+                lTCmd.Viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), viscosity);
             else
             {
                 //To be backward compatible
-                if (bool.Parse(element.Attributes["isViscous"].Value))
+                string isViscous = GetOptionalAttribute(element, "isViscous");
+                if (isViscous != null && bool.Parse(isViscous))
                     lTCmd.Viscosity = Viscosity.Viscous;
             }
 
@@ -75,5 +84,13 @@
             _sourceWell = lTCmd.SourceWell;
             _viscosity = lTCmd.Viscosity;
         }
+
+        // Returns the text of an attribute that a saved node may leave out, or null when the
+        // attribute is missing or empty.
+        private static string GetOptionalAttribute(XmlNode element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            return attribute == null || attribute.Value.Length == 0 ? null : attribute.Value;
+        }
     }
 }
